KillProcess gives up as soon as one process with the same name cannot be inspected, so the requested program may keep running. Such a process should not stop the search, the result should reflect the requested program, and the logged error should identify the process that failed.

The loop in KillProcess goes through the candidates in `processes` and does two things in one try block: it reads `p.MainModule.FileName` to see whether the path equals `processFullName`, and it calls `p.Kill()` on a match. The catch treats both failures alike: it logs, sets `IsKill` to false and breaks. But failing to read a path says nothing about whether that process is the target. It may be another user's program that merely shares the name, and the real target may come next.

Take `c:\apps\foo.exe` with two candidates: process 100, whose module cannot be read, then process 200, whose path matches. Today the exception on 100 ends the loop, 200 keeps running and the result is false. With the new lines the error for 100 is logged, the loop moves on, 200 is killed and the result is true. If 100 is the only candidate, the result is false both now and afterwards, because I cannot rule out that it was the target.

I need to know in the catch which step failed, so a flag per candidate, `isMatch`, is set just before the kill. If the kill itself throws, the search still ends with false, which keeps the rule that only the first match is acted on. After a successful kill `IsKill` has to go back to true, otherwise an earlier unreadable candidate would make a successful call look failed. Simply dropping the break would miss that, and would also go on to a second match after a failed kill.

Since one call can now log several errors, the same text with only the program path would be ambiguous, so I add the process id to it. The comment on the return value has to spell out both false cases. A test should pin down an unreadable candidate before a match, an unreadable candidate alone, and a match whose kill throws. That probably needs a seam around the process list, as these states are hard to stage with real processes.

@@ -490,7 +490,9 @@
         {
             // Kills the first running process whose name matches the file name without its
             // extension and whose main module path matches the full path. The file name must
-            // contain a dot. Returns true also when no process matched.
+            // contain a dot. Returns true when that process was killed and also when no process
+            // matched. Returns false when the kill failed, or when nothing matched but the path of
+            // some candidate could not be read.
             bool IsKill = true;
 
             processFullName = processFullName.ToLower();
@@ -502,23 +504,27 @@
             var processes = System.Diagnostics.Process.GetProcesses().Where(p => p.ProcessName.ToLower() == processName);
             foreach (var p in processes)
             {
+                bool isMatch = false;
                 try
                 {
                     // Slashes and letter case are normalised so a path written either way still
                     // matches. Only the first match is killed.
                     if (p.MainModule.FileName.Replace("/", "\\").ToLower() == processFullName)
                     {
+                        isMatch = true;
                         p.Kill();
+                        // The target is gone, so an earlier unreadable candidate no longer counts.
+                        IsKill = true;
                         break;
                     }
                 }
                 catch (Exception ex)
                 {
-                    // The first failure to read MainModule or to kill ends the search and returns
-                    // false, even if a later process would have matched.
-                    Logger.GetRoot().Error(string.Format("根据程序名称杀死该进程失败：{0}", processFullName), ex);
+                    // A candidate whose path cannot be read may be an unrelated program, so the
+                    // search goes on. A failure to kill the matching process ends it.
+                    Logger.GetRoot().Error(string.Format("根据程序名称杀死该进程失败：{0}，进程ID：{1}", processFullName, p.Id), ex);
                     IsKill = false;
-                    break;
+                    if (isMatch) break;
                 }
             }
 
